The vacation dialog builds its form by hand, and much of that code is the same block written twice. The Start and Ende date pickers are two copies of one binding setup that differ only in label and property. The Abbrechen and Speichern buttons repeat the same five attributes. Both handlers end with the same close-then-clear pair. A fix to one copy, such as another picker attribute or button styling, has to be made by hand in the other. The shared parts should be written once, and what the dialog renders and does must stay exactly as it is.

The render method opens two MudItem cells for the dates. Each cell's ChildContent is a lambda that opens an SfDatePicker<DateTime?>, sets Placeholder and FloatLabelType.Auto, and then adds the binding triple: Value, ValueChanged and ValueExpression. The cells use sequences 16–21 and 27–32. The only differences are the placeholder text ("Start" versus "Ende") and which property the three binding entries read, write and point to. The comment that explains the binding triple sits only on the first copy, so the second copy is already the less documented of the two.

The buttons have the same problem. Inside the MudElement row, two MudButton blocks (sequences 62–68 and 70–76) set Class "pa-2", Variant Filled, an OnClick made with EventCallback.Factory.Create<MouseEventArgs>(this, ...) and a text ChildContent. Only the color, the handler and the label differ. At the bottom, SaveVacationRequestAddOrEdit and CancelVacationRequestAddOrEdit each call MudDialogInstance.Close with their result and then set VacationRequestToEdit to null.

For the date pickers I want a method that returns the RenderFragment for one cell. It takes the placeholder, a getter, a setter and the expression. The call site becomes grid.AddAttribute(15, "ChildContent", DatePicker(...)) and the same at 26. The MudItem wrappers and their xs/sm attributes stay inline. The cells' own sequence numbers, 12–15 and 23–26, stay as they are, so the grid's frames do not change.

I pass a getter instead of the current value on purpose. Today the expression VacationRequestToEdit.Start is evaluated inside the item lambda, which runs when MudItem renders its child content, not when the grid lambda runs. If I passed the value itself, it would be read one level earlier. The getter keeps the read at the same moment as now, which matters if the grid and the item render on separate passes. The expression parameter stays a real Expression<Func<DateTime?>>, because the picker uses it to identify the bound property. I cannot compile a getter from it cheaply, and I should not try to.

Inside the helper the sequence numbers restart at 0. That is safe because the returned fragment is MudItem's child content, which has its own frame list. It never sits beside another picker in the same sequence space. The explanatory comment about @bind-Value moves to the helper's summary, where it now covers both pickers.

The buttons are different. Both are siblings in the same fragment, the ChildContent of the MudElement. A helper that used fixed numbers 0–5 for each button would give two siblings identical sequence numbers. That breaks the rule stated in the doc comment above BuildRenderTree that each number stays constant for its call site. So the button helper takes a sequence, opens a region with builder.OpenRegion(sequence), uses 0–5 inside, and closes the region. I reuse the old starting numbers, 62 for Abbrechen and 70 for Speichern, so each call site keeps a distinct, fixed number. The label text stays inside its own ChildContent fragment at sequence 6, which mirrors the old 68 and 76. The comment about creating the callback with this as receiver moves into the helper because it applies to both buttons.

I considered also folding every MudItem wrapper into a grid-cell helper with an optional sm. That would touch the checkbox, the text box and the button row too, and it would replace nearly the whole grid body for a smaller gain. The repeated wrapper is only three attributes, and the sm values vary (6, 6, 4, none, none). I keep this change to the blocks that really are copies.

For the handlers I add a small CloseDialog(DialogResult) that calls MudDialogInstance.Close and then clears VacationRequestToEdit. In Save, the argument DialogResult.Ok(VacationRequestToEdit) is evaluated before the helper runs, so the result still carries the saved object, as the surrounding comment promises. The old comment said the property is cleared only after Close "because the result above is built from this property". I reword it so it explains that the result is built before CloseDialog clears it. Cancel keeps its async Task signature with no await, because the button helper binds it as Func<Task> just as the method group did before.

Here is one example, the Start picker. Today its frames are SfDatePicker at 16, Placeholder "Start" at 17, FloatLabelType.Auto at 18, Value at 19, ValueChanged at 20 and ValueExpression at 21, all inside MudItem 12's ChildContent. Afterwards the same component and attributes appear inside the same ChildContent in the same order, numbered 0–5. When the user picks a date, the setter still assigns VacationRequestToEdit.Start, exactly as the old ValueChanged lambda did. The Ende picker behaves the same with "Ende" and the Ende property.

A second example is the Speichern button. Today it is MudButton at 70 with Class "pa-2", Color.Success, Variant.Filled, OnClick bound to SaveVacationRequestAddOrEdit, and text "Speichern". Afterwards there is a region at 70 holding MudButton at 0 with the same attributes in the same order. Regions produce no markup, so the rendered HTML is identical. The Abbrechen button in region 62 keeps Color.Primary and CancelVacationRequestAddOrEdit, so the left/right placement from justify-space-between is unchanged.

Nothing a caller sees changes. The opener still shows VacationDialog with the same parameters. It still gets DialogResult.Ok carrying the edited FahrerUrlaub after a save, or a cancel result otherwise. The validation toast, the IdFahrer/Angelegt/Geaendert/Tage handling and the Count-based add-or-edit branch are untouched. The doc comment on BuildRenderTree gets one more sentence: the helpers number their frames from 0 inside their own fragment or region.

A render test should pin down three things. Both pickers still show their placeholders and still write back to Start and Ende. The two buttons still appear in the order Abbrechen then Speichern, with their colors and labels. Clicking Speichern with both dates set still closes with an Ok result whose data is the same object instance, while clicking Abbrechen closes with a cancel result. Those three checks cover each piece I fold together.

@@ -48,7 +48,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diffing can match frames between renders;
-    /// gaps are allowed, but each number must stay constant for its call site.
+    /// gaps are allowed, but each number must stay constant for its call site. The helpers below
+    /// number their frames from 0 inside their own fragment or region, so repeated calls never
+    /// share a sequence space.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,34 +71,15 @@
                 grid.OpenComponent<MudItem>(12);
                 grid.AddAttribute(13, "xs", 12);
                 grid.AddAttribute(14, "sm", 6);
-                grid.AddAttribute(15, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<SfDatePicker<DateTime?>>(16);
-                    item.AddAttribute(17, "Placeholder", "Start");
-                    item.AddAttribute(18, "FloatLabelType", FloatLabelType.Auto);
-                    // Value, ValueChanged and ValueExpression together make the same two-way
-                    // binding that @bind-Value generates; the expression tells the component which
-                    // property it edits.
-                    item.AddAttribute(19, "Value", VacationRequestToEdit.Start);
-                    item.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => VacationRequestToEdit.Start = value));
-                    item.AddAttribute(21, "ValueExpression", (Expression<Func<DateTime?>>)(() => VacationRequestToEdit.Start));
-                    item.CloseComponent();
-                }));
+                grid.AddAttribute(15, "ChildContent", DatePicker("Start", () => VacationRequestToEdit.Start,
+                    value => VacationRequestToEdit.Start = value, () => VacationRequestToEdit.Start));
                 grid.CloseComponent();
 
                 grid.OpenComponent<MudItem>(23);
                 grid.AddAttribute(24, "xs", 12);
                 grid.AddAttribute(25, "sm", 6);
-                grid.AddAttribute(26, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<SfDatePicker<DateTime?>>(27);
-                    item.AddAttribute(28, "Placeholder", "Ende");
-                    item.AddAttribute(29, "FloatLabelType", FloatLabelType.Auto);
-                    item.AddAttribute(30, "Value", VacationRequestToEdit.Ende);
-                    item.AddAttribute(31, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => VacationRequestToEdit.Ende = value));
-                    item.AddAttribute(32, "ValueExpression", (Expression<Func<DateTime?>>)(() => VacationRequestToEdit.Ende));
-                    item.CloseComponent();
-                }));
+                grid.AddAttribute(26, "ChildContent", DatePicker("Ende", () => VacationRequestToEdit.Ende,
+                    value => VacationRequestToEdit.Ende = value, () => VacationRequestToEdit.Ende));
                 grid.CloseComponent();
 
                 grid.OpenComponent<MudItem>(34);
@@ -141,23 +124,8 @@
                     item.AddAttribute(60, "Class", "d-flex flex-row justify-space-between py-1 px-1 mt-2");
                     item.AddAttribute(61, "ChildContent", (RenderFragment)(buttons =>
                     {
-                        buttons.OpenComponent<MudButton>(62);
-                        buttons.AddAttribute(63, "Class", "pa-2");
-                        buttons.AddAttribute(64, "Color", MudBlazor.Color.Primary);
-                        buttons.AddAttribute(65, "Variant", MudBlazor.Variant.Filled);
-                        // Creating the callback with this as receiver makes Blazor re-render this
-                        // component after the handler finishes.
-                        buttons.AddAttribute(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelVacationRequestAddOrEdit));
-                        buttons.AddAttribute(67, "ChildContent", (RenderFragment)(label => label.AddContent(68, "Abbrechen")));
-                        buttons.CloseComponent();
-
-                        buttons.OpenComponent<MudButton>(70);
-                        buttons.AddAttribute(71, "Class", "pa-2");
-                        buttons.AddAttribute(72, "Color", MudBlazor.Color.Success);
-                        buttons.AddAttribute(73, "Variant", MudBlazor.Variant.Filled);
-                        buttons.AddAttribute(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveVacationRequestAddOrEdit));
-                        buttons.AddAttribute(75, "ChildContent", (RenderFragment)(label => label.AddContent(76, "Speichern")));
-                        buttons.CloseComponent();
+                        AddButton(buttons, 62, MudBlazor.Color.Primary, CancelVacationRequestAddOrEdit, "Abbrechen");
+                        AddButton(buttons, 70, MudBlazor.Color.Success, SaveVacationRequestAddOrEdit, "Speichern");
                     }));
                     item.CloseComponent();
                 }));
@@ -168,6 +136,51 @@
         builder.CloseComponent();
     }
     
+    /// <summary>
+    /// Builds the content of one date cell. Value, ValueChanged and ValueExpression together make
+    /// the same two-way binding that @bind-Value generates; the expression tells the component which
+    /// property it edits. The value is read through getValue when the cell renders its content.
+    /// </summary>
+    private RenderFragment DatePicker(string placeholder, Func<DateTime?> getValue, Action<DateTime?> setValue,
+        Expression<Func<DateTime?>> valueExpression) => item =>
+    {
+        item.OpenComponent<SfDatePicker<DateTime?>>(0);
+        item.AddAttribute(1, "Placeholder", placeholder);
+        item.AddAttribute(2, "FloatLabelType", FloatLabelType.Auto);
+        item.AddAttribute(3, "Value", getValue());
+        item.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, setValue));
+        item.AddAttribute(5, "ValueExpression", valueExpression);
+        item.CloseComponent();
+    };
+
+    /// <summary>
+    /// Adds one filled dialog button. The region keeps each button's frames apart from its sibling,
+    /// so both calls can use the same inner sequence numbers.
+    /// </summary>
+    private void AddButton(RenderTreeBuilder buttons, int sequence, MudBlazor.Color color, Func<Task> onClick, string label)
+    {
+        buttons.OpenRegion(sequence);
+        buttons.OpenComponent<MudButton>(0);
+        buttons.AddAttribute(1, "Class", "pa-2");
+        buttons.AddAttribute(2, "Color", color);
+        buttons.AddAttribute(3, "Variant", MudBlazor.Variant.Filled);
+        // Creating the callback with this as receiver makes Blazor re-render this
+        // component after the handler finishes.
+        buttons.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        buttons.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, label)));
+        buttons.CloseComponent();
+        buttons.CloseRegion();
+    }
+
+    /// <summary>
+    /// Closes the dialog with the given result and then clears the edited record.
+    /// </summary>
+    private void CloseDialog(DialogResult result)
+    {
+        MudDialogInstance.Close(result);
+        VacationRequestToEdit = null;
+    }
+
     public async Task SaveVacationRequestAddOrEdit()
     {
         // Both Start and Ende must be set before saving, since .Value throws on a null date.
@@ -195,16 +208,14 @@
         await TenantDb.SaveChangesAsync();
         // The saved object is handed back as the dialog's result data, so the opener can read the
         // stored values after awaiting the dialog.
-        MudDialogInstance.Close(DialogResult.Ok(VacationRequestToEdit));
-        // Cleared only after Close, because the result above is built from this property.
-        VacationRequestToEdit = null;
+        // The result is built from the property before CloseDialog clears it.
+        CloseDialog(DialogResult.Ok(VacationRequestToEdit));
     }
 
     public async Task CancelVacationRequestAddOrEdit()
     {
         // Nothing is written to TenantDb, but the bound inputs have already changed the passed-in
         // object, so any edits stay on it in memory.
-        MudDialogInstance.Close(DialogResult.Cancel());
-        VacationRequestToEdit = null;
+        CloseDialog(DialogResult.Cancel());
     }
 }
